On the pet screen, every seek result and every change to the pets on the array throws away all pet models, status bars and touch effects and loads them again, even for pets that have not changed. Pets jump back to their starting points and running effects are cut off. The player's choice is lost too: a seek goes back to the default pet, and an array change leaves no pet chosen, so the next feed has no target. Pets that stay on the array should stay where they are with refreshed bars, and the chosen pet should stay chosen while it is still there.

InitModle is the centre of this. It sets _CurModleIndex to 0, calls Recovery, and then loads one model for each key in PlayerData.Instance.DicOnArray. Recovery makes no distinction between pets: it destroys every entry in _DicPetModels, _DicPetBar and _DicTouchEffect and clears all three. That suits the first fill of the screen, but the same method also runs for acknowledgements that usually concern one pet or none of the models at all.

The cost shows in three ways. Each reloaded model is put back on a point from _ListPetPos and its walker starts again, so a pet halfway across the yard jumps back. A touch effect that is still playing disappears with its model. And the selection goes: OnMsgAckUpDown calls InitModle with nothing after it to choose a pet, while OnAckSeekPet goes through Init, which always ends by selecting GetArrayDefaultPet.

The array case is the worst one. _CurModleIndex is the index that feed and touch requests are sent for, so after a pet is put on or taken off, those requests point at 0 until the player clicks a model. Feeding in that state most likely only produces a tip, because index 0 is what the slot icons use for an empty slot.

The narrow fix would be to save _CurModleIndex before the rebuild and call SelectPet afterwards. That restores the choice, but it keeps the needless destruction and replays the tap emotion after every acknowledgement. I prefer to treat InitModle as a reconciliation: remove what no longer belongs, keep what does, and load only what is absent. The selection then survives mostly by itself, because the selected model and the marker parented under it are never destroyed.

To decide what still belongs, Recovery asks three things of each loaded pet: its model object is still alive, its index is still in DicOnArray, and its index still leads to the same table row it was loaded from. The third matters because I do not want to rely on a pet index never being given to another pet. I remember the Pet row at load time and compare it with what GetPet returns now. If GetPet happened to build a new object on every call, the comparison would fail and the pet would simply be reloaded, which is today's behaviour and not a wrong model.

Positions need more care than before. LoadPetModel uses _DicPetModels.Count as spawn position and name suffix, and SetPetMove pairs models with walkers by enumeration order. Both work only because everything starts from empty. Once pets are kept, the count no longer identifies a free position, and enumeration order no longer says which walker a model has. So each loaded pet holds a place number, and a new pet takes the lowest one that nobody holds. On an empty screen that yields 0, 1, 2 in load order, the same numbers the count gives, and a pet that fails to load still uses up no place.

Take pets 11, 12 and 13 loaded in that order, with 12 selected, and then 11 leaves the array. Under the present lines all three are destroyed, 12 comes back as Pet_0 on the first spawn point, 13 as Pet_1 on the second, and _CurModleIndex is 0 with no marker. Under the new lines only 11 is removed, which frees place 0. 12 stays Pet_1 and 13 stays Pet_2 wherever they have walked to, and _CurModleIndex is still 12 with its marker in place.

If pet 14 joins next, the present code reloads everything once more. The new code finds places 1 and 2 taken, gives 14 place 0, names it Pet_0 and binds it to the first walker. Using the count here would have given 2, which is pet 13's place, so two pets would have shared a name and a walker. That is the case that makes the explicit place necessary.

SetPetMove therefore receives the list of pets loaded in this round and touches only their walkers. It keeps the two passes, so every new model is assigned before any walker plays. A walker whose pet leaves without a replacement is left holding a destroyed model. That already happens today when the array shrinks, since the loop never reaches walkers beyond the remaining count; what changes is that it may now be any walker and not always the last one. I should still check in the scene that an idle walker in the first place copes as well as one in the last.

Bars are the other thing a rebuild used to refresh for free. A kept pet may have gained love, hunger or experience from whatever was acknowledged, so InitModle calls Init on its existing bar. The feed and touch handlers probably refresh a live bar the same way. If the bar reports a level-up from inside Init, a kept pet could now show the level-up effect after a seek, which seems right to me but is worth watching for. The camera tracking set up by FixEmotionPos needs no repeat, because the model's transform is the same one.

RemoveModelFromIndex becomes the single place where a pet is taken down: model, place, row, bar and touch effect go together. If it was the selected pet, the index returns to 0 and the marker reference is dropped. Dropping the reference explicitly matters because Destroy takes effect only at the end of the frame, so a comparison with null in the same frame would still report the doomed marker as alive. It also puts the bar's null check ahead of the handler removal, which Recovery currently does the other way round.

ReselectPet then settles the choice after both Init and the array handler. If the chosen index has no model, it falls back to the default pet through SelectPet, which covers the first opening, where the index is still 0, as well as removal of the chosen pet. If the model exists but no marker does, it attaches one; that can happen when a default pet failed to load earlier and loads now. Otherwise it does nothing, so no emotion is replayed for a pet that was already selected.

With an empty array, SelectPet is given whatever GetArrayDefaultPet returns, exactly as Init does today, and the array handler now takes that same path. The init acknowledgement probably ends up in Init as well, so it should also stop loading the pets a second time right after the screen opens. The city opens this screen through UIFlag.UI_Pet and the task screen loads the "UI_Pet" scene by name; neither depends on any of this, and every method I touch is private.

A test should pin down a few things: a seek with an unchanged array leaves the same model objects and the same chosen index; removing an unselected pet leaves the others' names alone; removing the selected pet moves the choice to the default; a pet added after a removal takes the freed place and no two pets share one; and an index that now leads to a different table row gets a new model and bar. The comments that describe a rebuild from scratch, a reset to 0 or a return to the default pet have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Drives the pet screen: it shows the food icons, the pet slot icons and a 3D model with a status
  * bar for each pet on the array, and sends feed, touch and seek requests to the server. OnEnable
  * subscribes to server acknowledgements and to PetTouch input, and OnDisable removes the same
- * handlers. Init builds the food icons, then the slot icons, then the models, then selects the
- * default pet, because selection needs the models and bars to exist. Most acknowledgements rebuild
- * part or all of this state. The dictionaries keyed by pet index tie each model to its bar and
+ * handlers. Init builds the food icons, then the slot icons, then the models, then settles the
+ * selection, because selection needs the models and bars to exist. Most acknowledgements refresh
+ * part or all of this state, but the model of a pet that stays on the array is kept, and so is
+ * the selection. The dictionaries keyed by pet index tie each model to its place, its bar and its
  * touch effect, and _CurModleIndex decides which pet a feed or touch request targets.
  */
 using System;
@@ -74,8 +75,17 @@
     /// </summary>
     private Dictionary<int, GameObject> _DicTouchEffect = new Dictionary<int, GameObject>();
     /// <summary>
+    /// Place held by each loaded model: the position in both _ListPetPos and _ListNpc. A pet keeps
+    /// its place until its model is removed.
+    /// </summary>
+    private Dictionary<int, int> _DicPetPlace = new Dictionary<int, int>();
+    /// <summary>
+    /// Table row each model was loaded from, used to notice that an index now means another pet.
+    /// </summary>
+    private Dictionary<int, Pet> _DicPetRow = new Dictionary<int, Pet>();
+    /// <summary>
     /// Index of the pet that feed and touch requests are sent for; it is set by SelectPet and
-    /// OnTouchPet and reset to 0 by InitModle.
+    /// OnTouchPet and reset to 0 when the model of that pet is removed.
     /// </summary>
     private int _CurModleIndex = 0;
     /// <summary>
@@ -162,12 +172,12 @@
     //Init---------//
     private void Init()
     {
-        // Order matters: SelectPet looks up the model and bar that InitModle creates, so it has to
-        // run last.
+        // Order matters: ReselectPet looks up the model and bar that InitModle creates, so it has
+        // to run last.
         InitFoodIcon();
         InitPetIcon();
         InitModle();
-        SelectPet(CsharpSingleton<PetData>.Instance.GetArrayDefaultPet());
+        ReselectPet();
     }
 
     /// <summary>
@@ -256,18 +266,50 @@
     }
 
     /// <summary>
-    /// Rebuilds all models from scratch: Recovery destroys the old models, bars and touch effects,
-    /// then one model is loaded per pet on the array, and SetPetMove starts them walking.
+    /// Brings the models in line with the pets on the array: Recovery removes the outdated ones, a
+    /// pet that stays keeps its model and only has its bar refreshed, and a pet without a model
+    /// gets one. SetPetMove starts only the newly loaded models walking.
     /// </summary>
     private void InitModle()
     {
-        _CurModleIndex = 0;
         Recovery();
+
+        List<int> listLoaded = new List<int>();
         foreach (KeyValuePair<int, PetUpDate> pair in PlayerData.Instance.DicOnArray)
         {
-            LoadPetModel(pair.Key);
-        }
-        SetPetMove();
+            if (null == GetModelFromIndex(pair.Key))
+            {
+                if (LoadPetModel(pair.Key))
+                {
+                    listLoaded.Add(pair.Key);
+                }
+                continue;
+            }
+
+            UI_PetModelBar Bar = GetPetModelBar(pair.Key);
+            if (null != Bar)
+            {
+                Bar.Init(pair.Key);
+            }
+        }
+        SetPetMove(listLoaded);
+    }
+
+    /// <summary>
+    /// Keeps the selected pet while its model exists and falls back to the default pet otherwise.
+    /// The marker is attached again only if it is missing.
+    /// </summary>
+    private void ReselectPet()
+    {
+        GameObject go = GetModelFromIndex(_CurModleIndex);
+        if (null == go)
+        {
+            SelectPet(CsharpSingleton<PetData>.Instance.GetArrayDefaultPet());
+        }
+        else if (null == _CurPetSeleEffect)
+        {
+            LoadPetModelSelectEffect(go);
+        }
     }
 
     /// <summary>
@@ -372,30 +414,30 @@
     }
 
     //Model---------//
-    private void LoadPetModel(int PetIndex)
-    {
-        // Stops without creating anything if the pet data, the table row or the model prefab is
-        // missing; then no model and no bar exist for this index.
+    private bool LoadPetModel(int PetIndex)
+    {
+        // Returns false without creating anything if the pet data, the table row or the model
+        // prefab is missing; then no model and no bar exist for this index.
         PetAttr attr = CsharpSingleton<PetData>.Instance.GetPetFromIndex(PetIndex);
         if (null == attr)
         {
-            return;
+            return false;
         }
         Pet pet = CsharpSingleton<DataLoad>.Instance.GetPet(attr.PetId);
         if (null == pet)
         {
-            return;
+            return false;
         }
         GameObject GoModel = CsharpSingleton<PSLoadPrefab>.Instance.InstantiateModel(pet.Model);
         if (null == GoModel)
         {
-            return;
-        }
-
-        // The spawn point and name come from how many models are already loaded, not from
-        // PetIndex. So the n-th model that loads takes _ListPetPos[n], and when an earlier pet
-        // fails to load, the next pet moves into its position.
-        int count = _DicPetModels.Count;
+            return false;
+        }
+
+        // The spawn point and name come from the count of places taken in a row from the first
+        // one, not from PetIndex. A pet that fails to load takes no place, so the next pet moves
+        // into its position.
+        int count = GetFreePlace();
         if (count < _ListPetPos.Count && null != _ListPetPos[count])
         {
             GoModel.transform.position = _ListPetPos[count].position;                 
@@ -407,31 +449,49 @@
         // The bar is created only after the model is stored, and it tracks this model's transform
         // so that it follows it on screen.
         _DicPetModels[PetIndex] = GoModel;
+        _DicPetPlace[PetIndex] = count;
+        _DicPetRow[PetIndex] = pet;
         InitPetBar(GoModel, PetIndex);
-    }
-
-    /// <summary>
-    /// Pairs models with walkers in dictionary enumeration order; models beyond the walker count
-    /// stay still. All walkers are given their model before any of them plays.
-    /// </summary>
-    private void SetPetMove()
-    {
-        int i = 0;
-        foreach (KeyValuePair<int, GameObject> pair in _DicPetModels)
-        {
-            if (i < _ListNpc.Count)
-            {
-                _ListNpc[i].ResetPara(true, pair.Value.name, 1f);
-                _ListNpc[i].SetModel(pair.Value, pair.Value.transform.localScale.x);
-            }
-            ++i;
-        }
-
-        for (int j = 0; j < _DicPetModels.Count; j++)
-        {
-            if (j < _ListNpc.Count)
-            {
-                _ListNpc[j].Play();
+        return true;
+    }
+
+    /// <summary>
+    /// Lowest place that no loaded pet holds.
+    /// </summary>
+    private int GetFreePlace()
+    {
+        int place = 0;
+        while (_DicPetPlace.ContainsValue(place))
+        {
+            ++place;
+        }
+        return place;
+    }
+
+    /// <summary>
+    /// Gives each listed pet the walker of its place; models beyond the walker count stay still.
+    /// Walkers of other pets are left alone, so those pets carry on from where they are. All listed
+    /// walkers are given their model before any of them plays.
+    /// </summary>
+    private void SetPetMove(List<int> listLoaded)
+    {
+        for (int i = 0; i < listLoaded.Count; i++)
+        {
+            int place = _DicPetPlace[listLoaded[i]];
+            if (place < _ListNpc.Count)
+            {
+                GameObject GoModel = _DicPetModels[listLoaded[i]];
+                _ListNpc[place].ResetPara(true, GoModel.name, 1f);
+                _ListNpc[place].SetModel(GoModel, GoModel.transform.localScale.x);
+            }
+        }
+
+        for (int j = 0; j < listLoaded.Count; j++)
+        {
+            int place = _DicPetPlace[listLoaded[j]];
+            if (place < _ListNpc.Count)
+            {
+                _ListNpc[place].Play();
             }
         }
     }
@@ -439,8 +499,8 @@
     //Bar---------//
     private void InitPetBar(GameObject go, int PetIndex)
     {
-        // Uses Dictionary.Add, so a second bar for the same index would throw; InitModle clears
-        // the bars through Recovery before any model is loaded.
+        // Uses Dictionary.Add, so a second bar for the same index would throw; InitModle loads only
+        // pets without a model, and RemoveModelFromIndex drops the bar together with the model.
         UI_PetModelBar Bar = Instantiate(_PetModelBar) as UI_PetModelBar;
         Bar.transform.parent = _TransBarParent;
         Bar.transform.localScale = Vector3.one;
@@ -462,35 +522,38 @@
     }
 
     //Recovery--------//
+    /// <summary>
+    /// Removes every loaded pet whose model no longer matches the array. The keys are copied first
+    /// because the removal changes the dictionary.
+    /// </summary>
     private void Recovery()
     {
-        foreach (KeyValuePair<int, GameObject> pair in _DicPetModels)
-        {
-            if (null != pair.Value)
-            {
-                Destroy(pair.Value);
-            }
-        }
-        _DicPetModels.Clear();
-
-        foreach (KeyValuePair<int, UI_PetModelBar> pair in _DicPetBar)
-        {
-            pair.Value.DelegateLevelUp -= OnPetLevelUp;
-            if (null != pair.Value)
-            {
-                Destroy(pair.Value.gameObject);
-            }
-        }
-        _DicPetBar.Clear();
-
-        foreach (KeyValuePair<int, GameObject> pair in _DicTouchEffect)
-        {
-            if (null != pair.Value)
-            {
-                Destroy(pair.Value);
-            }
-        }
-        _DicTouchEffect.Clear();
+        List<int> list = new List<int>(_DicPetModels.Keys);
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!IsModelCurrent(list[i]))
+            {
+                RemoveModelFromIndex(list[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the model is alive, its pet is still on the array and the index still leads to the
+    /// table row the model was loaded from.
+    /// </summary>
+    private bool IsModelCurrent(int Index)
+    {
+        if (null == GetModelFromIndex(Index) || !PlayerData.Instance.DicOnArray.ContainsKey(Index))
+        {
+            return false;
+        }
+        PetAttr attr = CsharpSingleton<PetData>.Instance.GetPetFromIndex(Index);
+        if (null == attr)
+        {
+            return false;
+        }
+        return _DicPetRow[Index] == CsharpSingleton<DataLoad>.Instance.GetPet(attr.PetId);
     }
 
     //GameObject----///
@@ -503,15 +566,43 @@
         return null;
     }
 
+    /// <summary>
+    /// Takes one pet off the screen: its model, bar and touch effect are destroyed and its place is
+    /// freed. If it was the selected pet, the selection is dropped as well.
+    /// </summary>
     private void RemoveModelFromIndex(int Index)
     {
         GameObject GoModel = GetModelFromIndex(Index);
-        if (null == GoModel)
-        {
-            return;
-        }
-        Destroy(GoModel);
+        if (null != GoModel)
+        {
+            Destroy(GoModel);
+        }
         _DicPetModels.Remove(Index);
+        _DicPetPlace.Remove(Index);
+        _DicPetRow.Remove(Index);
+
+        UI_PetModelBar Bar = GetPetModelBar(Index);
+        if (null != Bar)
+        {
+            Bar.DelegateLevelUp -= OnPetLevelUp;
+            Destroy(Bar.gameObject);
+        }
+        _DicPetBar.Remove(Index);
+
+        GameObject TouchEffect = GetTouchEffectFromIndex(Index);
+        if (null != TouchEffect)
+        {
+            Destroy(TouchEffect);
+        }
+        _DicTouchEffect.Remove(Index);
+
+        if (Index == _CurModleIndex)
+        {
+            // The marker is a child of the model and goes with it, but Destroy only takes effect at
+            // the end of the frame, so the reference is cleared here.
+            _CurModleIndex = 0;
+            _CurPetSeleEffect = null;
+        }
     }
 
     private GameObject GetTouchEffectFromIndex(int Index)
@@ -835,15 +926,16 @@
 
     private void OnMsgAckUpDown(msgAckUpDownPet msg)
     {
-        // InitModle resets the selection to index 0 and rebuilds every model, so no pet is marked
-        // selected after this until it is clicked again.
+        // Only the pets that joined or left the array change on screen. The selected pet stays
+        // selected unless it left; then the default pet takes over.
         InitPetIcon();
         InitModle();
+        ReselectPet();
         _petInspector.RefreshPit();
     }
 
     /// <summary>
-    /// A seek result rebuilds the whole screen through Init, including reselecting the default pet.
+    /// A seek result refreshes the whole screen through Init; models and selection are kept.
     /// </summary>
     private void OnAckSeekPet(msgAckSeekPet msg)
     {
